A save of the distribution map removes the existing map file before the newly written one takes its place. If the process stops between those two steps, the complete new map is still on disk under its temporary name, yet loading fails with "Could not find Lucene distribution map file", and the next save overwrites that only copy. Loading should return the map from such an interrupted save, and a later save must not destroy it before a new map is fully written. When the map file exists, or no usable leftover does, loading should behave as it does today.

The save path writes the new map to a file named after PersistedFilePath with ".tmp" on the end, closes it, deletes the file at PersistedFilePath if there is one, and then moves the temporary file into place. The delete and the move are two separate file system operations. If the process dies or the move throws between them, the folder holds no map under its real name, but does hold a whole new one under the temporary name.

The load path does not know about that state. Its branch for a missing file goes straight to throwing "Could not find Lucene distribution map file at" with the path. The data the caller wants is sitting next to the path in the message, and nothing reads it.

The save path makes matters worse. It opens the temporary file with FileMode.Create, which truncates whatever is there, and only afterwards serializes the new map. So if the leftover is the only copy, the next save empties it before having anything to replace it with. A serialization failure at that point leaves an empty temporary file and no map at all.

Take PersistedFilePath as /maps/c1.map, with version 7 on disk and version 8 being saved, and a stop right after the delete. The folder then contains only /maps/c1.map.tmp holding version 8. Under the present lines a load throws the not-found exception. With the new lines the same load finds no /maps/c1.map, reads /maps/c1.map.tmp, gets a usable map and returns version 8.

Now continue from that folder with a save of version 9 that fails while serializing. Today the temporary file is truncated to nothing and version 8 is lost. With the new behaviour version 8 is first moved to /maps/c1.map, then the temporary file is created afresh for version 9; the failure leaves an empty temporary file beside an intact version 8, and the next load returns version 8.

The leftover is only consulted when the real file is missing, and that ordering matters. The delete happens after the writer is closed, so while the real file exists a temporary file may be half written, and the real one is the last map known to be good. Preferring the temporary file in that case would be wrong even if it happened to be newer, so the branch that handles an existing file stays as it is, including its error for unreadable content.

A missing real file does not prove that the leftover is whole, though. The very first save for a cache can stop halfway through writing, with no earlier map to fall back on. I therefore treat the temporary file as a map only if it has content and deserializes to something non-null. Truncated JSON should fail to deserialize, although that rests on the formatter, so a test ought to confirm it. Anything unusable ends in the same not-found exception with the same text as today.

I considered having the load move the leftover into place, since that would heal the folder at once. The trouble is that _lock is static and so only covers one process. The socket server's management code also loads this map, probably from a different process than the one running the cache. A load arriving in the short gap between another process's delete and move would take the temporary file away, and that process's move would then fail. So loading only reads, and the healing is left to the save, which is already a writer.

For the same reason the way the leftover is opened matters. A plain read that does not share delete access can make another process's move fail on Windows while the file is open. I open it with FileShare.Read and FileShare.Delete together, so a save that is just finishing can still rename the file under the reader. If another process is still writing, it holds the file with FileShare.None, my open fails, and the load reports not found exactly as it does now.

That is also why the reader catches every exception and not just those from parsing. Letting a sharing violation escape would change what a caller gets during somebody else's first save, from the familiar not-found message to an IOException. The swallowed cases all mean that there is no usable map there, and the caller still gets an exception saying the map could not be found.

Another route would be to replace the delete and move with a single File.Replace call. That narrows the window but does nothing for a folder already in the interrupted state, and its guarantees depend on the file system. Keeping the previous map as a permanent backup is the other obvious idea, but a backup that is always present could bring back an old map after somebody deliberately removes the file. The temporary file survives only a save that did not finish, so that risk is much smaller here.

Recovery leans on the temporary file being complete by the time the old map is deleted. At present the writer is flushed and closed, which hands the bytes to the operating system but does not force them to the disk. After a power loss the delete could survive while the content does not. Flushing the FileStream with true before closing it asks for the bytes to be written through first. It costs a little on each save, which seems fair for a file whose purpose is surviving a restart.

Only a few things around this need to move. The ".tmp" suffix is now needed by both the reader and the writer, so it belongs in one place and keeps its value, which is what lets leftovers already on disk be recovered. The comment in LoadDistributionInfo that says loading throws when the file is missing stops being true as written and has to be corrected, as does the description of what Load returns. No public signature changes, and the saved format is untouched.

Tests should pin the cases that differ and those that must not. With only a complete temporary file, a load returns its map and leaves the file where it is. With an empty or cut-off temporary file and no real one, the load throws the existing message. With both files present, the real one wins. A successful save over a leftover ends with the new map under the real name and no temporary file, and a save that fails during serialization still leaves the recovered map loadable.

@@ -20,6 +20,19 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// Appended to the path of the map file while a new map is being written.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Path the map is written to before it takes the place of the persisted file.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return PersistedFilePath + TEMP_FILE_EXTENSION; }
+        }
+
+        /// <summary>
         /// Create an instance of hash map persister.
         /// </summary>
         /// <param name="indexPath">path where the map is to be persisted.</param>
@@ -48,7 +61,9 @@
             {
                 lock (_lock)
                 {
-                    // Throws when the file is missing. Returns null when the file is empty.
+                    // When the file is missing, the map left by an interrupted save is used.
+                    // Throws when there is no such map either. Returns null when the file
+                    // exists but is empty.
                     return Load<DistributionInfoMapper>(filePath)?.GetDistributionInfo();
                 }
             }
@@ -113,7 +128,8 @@
         /// Loads the persisted data in given filepath and converts to corresponding hash map.
         /// </summary>
         /// <param name="filePath">file path from where data is to be loaded</param>
-        /// <returns>hash map loaded from specified file path</returns>
+        /// <returns>hash map loaded from specified file path, or from the temporary file of an
+        /// interrupted save if the specified file is missing</returns>
         private T Load<T>(string filePath)
         {
             T result = default(T);
@@ -133,11 +149,68 @@
                     throw new Exception("An error occurred while reading distribution file " + filePath, ex);
                 }
             }
-            else
+            else if (!TryReadInterruptedSave(out result))
             {
                 throw new Exception("Could not find Lucene distribution map file at '" + filePath + "'.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the map left in the temporary file by a save that stopped before the file was
+        /// moved into place. Only meaningful when the persisted file is missing; otherwise the
+        /// temporary file may be half written and the persisted file is the one to trust.
+        /// The temporary file is never changed or moved here, because another process may be
+        /// about to move it.
+        /// </summary>
+        /// <param name="result">map read from the temporary file, default if there is none</param>
+        /// <returns>true if the temporary file holds a complete map</returns>
+        private bool TryReadInterruptedSave<T>(out T result)
+        {
+            result = default(T);
+            if (!System.IO.File.Exists(TempFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string json;
+                // Sharing delete access lets a save in another process move the file meanwhile.
+                using (FileStream fsReader = new FileStream(TempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (StreamReader fileReader = new StreamReader(fsReader))
+                {
+                    json = fileReader.ReadToEnd();
+                }
+
+                if (string.IsNullOrEmpty(json))
+                {
+                    return false;
+                }
+
+                result = PersistenceModuleJsonFormatter.DeserializeObject<T>(json);
+                return result != null;
+            }
+            catch (Exception)
+            {
+                // Cut short, or still being written by another process. Either way there is no
+                // usable map, and the caller treats the map as missing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the map left by an interrupted save into place, so that the next save does not
+        /// truncate the only copy. Does nothing if the persisted file exists or the temporary
+        /// file holds no complete map.
+        /// </summary>
+        private void CompleteInterruptedSave<T>()
+        {
+            T leftover;
+            if (!System.IO.File.Exists(PersistedFilePath) && TryReadInterruptedSave(out leftover))
+            {
+                System.IO.File.Move(TempFilePath, PersistedFilePath);
+            }
         }
 
         /// <summary>
@@ -149,8 +222,10 @@
         {
             bool isStored = false;
             FileStream fsWriter = null;
-            string tempPersistedFilePath = PersistedFilePath + ".tmp";
-            // FileMode.Create truncates any .tmp left over from an earlier failed save.
+            string tempPersistedFilePath = TempFilePath;
+            CompleteInterruptedSave<T>();
+            // FileMode.Create truncates any .tmp still left over from an earlier failed save. It
+            // is not needed: either the persisted file exists or the .tmp holds no usable map.
             fsWriter = new FileStream(tempPersistedFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
             using (StreamWriter fileWriter = new StreamWriter(fsWriter))
             {
@@ -158,11 +233,15 @@
                 fileWriter.Write(string.Empty);
                 fileWriter.Write(json);
                 fileWriter.Flush();
+                // The .tmp may become the only copy below, so force it to disk first.
+                fsWriter.Flush(true);
                 // Closing the writer also closes fsWriter, so the later Close is a no-op.
                 fileWriter.Close();
 
                 if (System.IO.File.Exists(PersistedFilePath))
                 {
+                    // If the process stops between this delete and the move, the next load reads
+                    // the .tmp and the next save moves it into place.
                     System.IO.File.Delete(PersistedFilePath);
                 }
                 System.IO.File.Move(tempPersistedFilePath, PersistedFilePath);
